The input box takes whatever Unity puts in Input.inputString. Boxes that expect a date or a number cannot refuse letters or punctuation. Control characters get through too: pressing Enter on a blank box puts a newline into the input and pushes the caret down a line. When several characters arrive in one frame, the input can also run past the configured maximum length.

Each box should be able to limit what typing may add, set from the inspector or a subclass. Control characters should never be accepted, and the length limit should hold exactly. With no limit set, any printable character should still be accepted.

Typing happens in the last branch of the input chain in Update. That branch checks three things: Input.inputString is non-empty, currentInput.Length is below maxTotal, and Backspace is not held. If all hold, it fires the portrait's "friendo_talking" trigger, appends the whole inputString to currentInput, and refreshes the text and the caret. Nothing looks at the characters themselves. Whatever Unity reports for the frame goes into the input as it is.

The first result is that no box can be narrowed. There are several subclasses, including one for birthdays that probably wants digits and a separator. None of them can stop the player from typing letters. They can only reject the whole answer later in their own CheckInput or SubmitInput.

The second result is easy to reproduce from the branch order. Pressing Return on a blank box makes the first condition false, because CheckInput trims and finds nothing. Backspace is not down, so the else-if is skipped. Shift is not held, so control reaches the typing branch. Unity reports Return in inputString as a newline, so currentInput becomes "\n". CheckInput still rejects it, but UpdateText copies the newline into newText and UpdateBlinker mirrors it. The caret drops to the second line of an empty box. Each further press of Return adds another line. The exclusion of Shift plus Return shows that newlines were never meant to be typed; the plain Return on blank input simply slips through.

The third result is the length check. It compares only the current length, before the append. With maxTotal at 80 and currentInput at 79 characters, a frame where inputString is "12" passes the check. Both characters are added and the input reaches 81. Fast typing or a key-repeat burst can produce multi-character frames like this.

All three problems come from the same point, where inputString is taken whole. So the fix belongs there: the frame's characters are screened one at a time before anything is appended. I add a virtual IsCharacterAllowed(char) that decides per character. I also add FilterInput(string), which keeps the allowed characters and stops as soon as currentInput plus the kept characters would reach maxTotal. The typing branch appends only what FilterInput returns. It fires the portrait trigger and refreshes the display only when at least one character survives. A rejected keystroke therefore leaves the portrait silent, which fits, since nothing was said.

The box needs a way to be configured without writing a subclass. maxTotal is already a serialized field, so I follow that pattern. I add a serialized allowedCharacters string and two serialized booleans, allowLetters and allowDigits. Letters and digits come in whole classes that no one wants to list by hand, and char.IsLetter and char.IsDigit cover them, including non-Latin ones. Any other characters, such as a slash or a space, go in the string. If the string is empty and both booleans are false, the box accepts any character that is not a control character. That is today's behaviour apart from the control-character fix, so existing boxes in scenes need no change. Making IsCharacterAllowed public and virtual lets a subclass apply a rule that fits none of these settings. Such a rule might depend on position, and the subclass can still call the base for the control-character check.

I considered a second CheckInput-style pass at submit time, or stripping bad characters inside UpdateText. Both would let rejected characters sit in currentInput, where the length check and the subclasses' own parsing would still see them. Screening before the append keeps currentInput clean, so everything downstream is unaffected. A regular expression setting was another option, but it is overkill for per-key decisions, and the serialized string is easier to fill in from the inspector.

The control-character rule needs care around backspace. Unity also reports Backspace in inputString, as "\b". The branch already refuses to type while Backspace is held, and the else-if catches the frame it goes down. So "\b" never reached currentInput before, and the new rule only adds a second guard. The Shift plus Return exclusion in the outer condition stays as it is; it is now partly redundant but harmless. The comment on the Enter branch claims that blank input falls through to the branches below. That is still true, but I extend it to say the newline that falls through is dropped as a control character. I also update the comment in the typing branch and the file header, because both still describe appending typed characters with no filtering.

Take the blank box with Return again. Today currentInput becomes "\n" and the caret moves to line two. With the change, FilterInput returns an empty string, so nothing is appended, no trigger fires, and the caret stays at the start. Now take a box with allowDigits set and nothing else. Typing "3a/" in one frame adds "3a/" today. After the change it adds only "3", because the letter and slash are outside the allowed set. Setting allowedCharacters to "/" as well would keep "3/". In the overflow case, 79 characters plus an inputString of "12" yields "1" and a length of exactly 80. The next frame's outer check then refuses further typing.

FilterInput counts against currentInput.Length plus what it has already kept, so the limit holds whatever the frame's length. It stops early rather than skipping, because nothing after the limit could be accepted anyway. If allowedCharacters were somehow serialized as null, IsCharacterAllowed uses string.IsNullOrEmpty for the emptiness test and guards the IndexOf lookup, so that case behaves like an empty string. A component added at runtime, as the dialogue tests do with AddComponent, gets the field initializers. It therefore starts with an empty allowed set and both flags off, and behaves permissively.

The tests should pin down four things. With default settings, IsCharacterAllowed accepts letters, digits, spaces and punctuation, but rejects '\n', '\r' and '\b'. With only allowDigits set, it accepts '7' and rejects 'x' and '/'; adding "/" to allowedCharacters then accepts the slash. FilterInput on a box holding maxTotal minus one characters returns exactly one character when given two allowed ones. It returns an empty string when given only disallowed ones.

@@ -1,6 +1,7 @@
 /*
- * Keyboard text-entry box. Update appends typed characters to currentInput, handles backspace
- * (including holding it) and Enter, and blinks a caret. UpdateText rewraps the whole input for
+ * Keyboard text-entry box. Update appends typed characters to currentInput, keeping only the
+ * ones IsCharacterAllowed accepts and never going past maxTotal, handles backspace (including
+ * holding it) and Enter, and blinks a caret. UpdateText rewraps the whole input for
  * display, and UpdateBlinker rebuilds the caret so it sits after the last character. On Enter with
  * non-blank input, SubmitInput runs: subclasses override it to report a response to the listener
  * and then call the base, which has the listener's NPC parse its prefs and read its message box
@@ -21,6 +22,17 @@
     [SerializeField]
     protected int maxTotal;
 
+    // Restricts what typing may add. With allowedCharacters empty and both flags off, any
+    // character that is not a control character is accepted. Otherwise only the characters
+    // listed in allowedCharacters are kept, plus every letter or digit if the matching flag is set.
+    // Control characters are never accepted.
+    [SerializeField]
+    protected string allowedCharacters = string.Empty;
+    [SerializeField]
+    protected bool allowLetters;
+    [SerializeField]
+    protected bool allowDigits;
+
     float backSpaceTime = 0.4f;
     bool holdingBackSpace;
     float backSpaceTimer;
@@ -88,7 +100,8 @@
         if ((Input.GetKeyDown(KeyCode.Return) && CheckInput()) || (Input.GetKeyDown(KeyCode.KeypadEnter) && CheckInput()))
         {
             // Reached only for Return or keypad Enter with non-blank input; on blank input those
-            // keys fall through to the branches below.
+            // keys fall through to the branches below, where the newline they type is dropped as
+            // a control character.
             SubmitInput();
         }
         else if (Input.GetKeyDown(KeyCode.Backspace))
@@ -101,14 +114,19 @@
             || Input.GetKey(KeyCode.RightShift) && Input.GetKey(KeyCode.KeypadEnter)))
         {
             // Reached only on frames where Shift is not held together with Return or keypad Enter.
-            // Typing is ignored while backspace is held or once currentInput reaches maxTotal, and
-            // each accepted frame also fires the portrait's talking trigger.
+            // Typing is ignored while backspace is held or once currentInput reaches maxTotal.
+            // The frame's characters are filtered first, and only a frame that adds at least one
+            // character fires the portrait's talking trigger.
             if (Input.inputString.Length > 0 && currentInput.Length < maxTotal && !Input.GetKey(KeyCode.Backspace))
             {
-                portrait.GetComponent<Animator>().SetTrigger("friendo_talking");
-                currentInput += Input.inputString;
-                UpdateText();
-                UpdateBlinker();
+                string accepted = FilterInput(Input.inputString);
+                if (accepted.Length > 0)
+                {
+                    portrait.GetComponent<Animator>().SetTrigger("friendo_talking");
+                    currentInput += accepted;
+                    UpdateText();
+                    UpdateBlinker();
+                }
             }
         }
 
@@ -147,6 +165,44 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Keeps the characters of typed that IsCharacterAllowed accepts, in order, and stops once
+    /// currentInput plus the kept characters would reach maxTotal.
+    /// </summary>
+    protected string FilterInput(string typed)
+    {
+        string accepted = string.Empty;
+        foreach (char c in typed)
+        {
+            if (currentInput.Length + accepted.Length >= maxTotal)
+                break;
+            if (IsCharacterAllowed(c))
+                accepted += c;
+        }
+        return accepted;
+    }
+
+    /// <summary>
+    /// Control characters are always refused. With no allowed set configured every other
+    /// character is accepted; otherwise a character must be listed in allowedCharacters or be a
+    /// letter or digit whose flag is set.
+    /// </summary>
+    public virtual bool IsCharacterAllowed(char c)
+    {
+        if (char.IsControl(c))
+            return false;
+
+        bool noList = string.IsNullOrEmpty(allowedCharacters);
+        if (noList && !allowLetters && !allowDigits)
+            return true;
+
+        if (allowLetters && char.IsLetter(c))
+            return true;
+        if (allowDigits && char.IsDigit(c))
+            return true;
+        return !noList && allowedCharacters.IndexOf(c) >= 0;
     }
 
     void BackSpace()
